When the room list panel misbehaves, nothing is left behind to explain it. A search that fails partway is swallowed silently. A failed room map refresh is only shown on screen, with no record of which situation was requested or how long it took. A room that belongs to no grouping surfaces as an error that doesn't name the room, and a configured default situation that matches nothing goes unnoticed.

Support needs these cases, plus a short summary of each successful refresh, in the application's trace output. Typed search text must not be written there. What users see must stay the same.

The worst spot is the end of Pesquisar. Its handler is `catch (Exception)` with an empty body, so anything that reaches it disappears: no message, no log, not even a debugger hint. The operator sees a list that is half filled or not narrowed, and whoever is asked to explain it has nothing to start from. The comment in the finally block says the search text is cleared after every search, successful or not, so even the state that led to the failure is gone a moment later.

AtualizarMapaQuartos does better, since it calls HelperException.ShowLastException, but as far as these lines go that is the only trace of the error. It doesn't record the situation code, the page or how long the request ran before failing. The successful path is just as quiet: after `Preencher(result)` nothing says how many rooms ended up in each situation, which is the first thing I would want to know when someone says a room is missing from the map.

Preencher contains a subtler gap. It takes the first grouping whose QuartosVinculados contains the room number and reads Descricao straight off the result of FirstOrDefault. If no grouping lists the room, that is a null dereference. Suppose a hospedagem comes back for room 305 and no grouping lists 305. Today FirstOrDefault gives null, Descricao throws a NullReferenceException, and AtualizarMapaQuartos shows it. The exception doesn't contain 305 anywhere, although fixing the cause means adding exactly that room to a grouping.

With the new lines, the same input first writes "Quarto 305 da hospedagem ... não pertence a nenhum agrupamento ativo." and then fails exactly as before. The handler in AtualizarMapaQuartos follows with its own entry giving the situation code, the page, the elapsed milliseconds and the full exception. Read together, the two entries point from symptom to cause. The success summary isn't written in that case, because it comes after Preencher returns.

I considered skipping the ungrouped room, or giving it a blank description, so the refresh could carry on. That would change what the operator sees: a room would silently vanish or appear without a type, and the error shown today would go away. That is a product decision and separate from making the failure explainable, so I leave the outcome alone and only record the number before the dereference. A comment says so, otherwise the check followed by an unguarded access looks like a mistake.

For the output I use System.Diagnostics.Trace. The lines I'm working in show no logger, only the on-screen helper, and adding a logging dependency for one panel would be out of proportion. Trace is in the standard library, its listeners can be set in the application's configuration, and with no extra listener the entries cost very little. Its methods depend on the TRACE symbol, which ordinary project settings define; whether this project's release build keeps it still has to be checked. None of the arguments has a side effect, so nothing else changes if the calls are compiled out.

Severity follows meaning. An aborted search, a failed refresh and an ungrouped room are errors. A configured default that matches nothing is a warning, because the panel still opens but probably not on the entry the hotel asked for. A successful refresh is information. An update for a hospedagem that isn't in the displayed list is also only information: with a filter active that is probably an everyday event, and calling it a warning would bury the real ones.

Privacy needs care in the search handler. The text box probably accepts things like guest names, so copying TextoPesquisa into a log would spread personal data for little gain. I write only whether there was text, which is enough to tell a filtered search from an unfiltered one. The exception itself is written in full, and a message from the service could in theory echo its input, but I add nothing of that kind myself. For a search with situation "Todos", no grouping selected and an empty box, the present handler yields nothing; the new one writes "Pesquisa de quartos interrompida (situação: Todos, agrupamento: nenhum, com texto: não)" followed by the exception.

Diagnostic code inside a handler must not fail itself. A missing selection is a likely reason for landing in that catch, so I read both selections with null-conditional access and fall back to "nenhuma" and "nenhum". The success summary sits inside the try of AtualizarMapaQuartos, where an exception would turn a good refresh into an error on screen. The buckets have public setters, so I read their counts null-conditionally as well.

Timing uses one Stopwatch started before the try, so the handler can read it too. On success I take the reading before Preencher runs, so the figure stands for the wait on the service and not for sorting rooms. On failure I take it before the error is shown, since a message box waiting for a click would otherwise inflate it. For the same reason the trace entry precedes ShowLastException: the record exists even if the user leaves the message open.

AtualizarHospedagem gets the same two questions ahead of its switch: is the hospedagem in the list, and does any grouping list its room. The branches below probably read the grouping's description the same way Preencher does, so an ungrouped room would fail there too without naming itself. Both checks only read, and they run inside the callback given to ThreadPrincipal.Executar, so they touch the list on the same thread as the replacement.

Other panels read PesquisandoQuartos to decide whether their own actions are available, and none of the new lines touch it. A test can register a trace listener and pin four things: an ungrouped room produces an entry with its number and the error is still shown; a failing search produces one entry that doesn't contain the typed text; a successful refresh produces one summary with the requested code; and a default situation that matches nothing produces a warning, while a matching one produces none.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -122,7 +123,14 @@
         public void PosicionarConfiguracaoSituacaoPadrao()
         {
             if (!ConfiguracaoDto.Geral.SituacaoPadraoMapaQuartos.Valor.IsEmpty())
+            {
+                // A configured description that matches no entry is otherwise invisible, so it is
+                // written to the trace before positioning.
+                if (!SituacaoHospedagem.Itens.Any(x => x.Descricao.Equals(ConfiguracaoDto.Geral.SituacaoPadraoMapaQuartos.Valor)))
+                    Trace.TraceWarning($"Situação padrão do mapa de quartos não encontrada na lista: '{ConfiguracaoDto.Geral.SituacaoPadraoMapaQuartos.Valor}'.");
+
                 SituacaoHospedagem.Posicionar(x => x.Descricao.Equals(ConfiguracaoDto.Geral.SituacaoPadraoMapaQuartos.Valor));
+            }
             else
                 SituacaoHospedagem.PosicionarNoUltimo();
         }
@@ -239,10 +247,17 @@
                     Quartos.Adicionar(_quartos.Itens.Where(x => x.Numero.Equals(grupo)));
 
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                // The search still ends quietly for the user, so the trace is the only record of
+                // the failure. The typed text can identify a guest; only its presence is written.
+                // A missing selection may be the very cause, hence the null-conditional reads.
+                string situacao = SituacaoHospedagem?.ItemSelecionado?.Descricao ?? "nenhuma";
+                string agrupamento = AgrupamentosQuartos?.ItemSelecionado?.Descricao ?? "nenhum";
+                string comTexto = TextoPesquisa.IsNullOrEmpty() ? "não" : "sim";
+
+                Trace.TraceError($"Pesquisa de quartos interrompida (situação: {situacao}, " +
+                                 $"agrupamento: {agrupamento}, com texto: {comTexto}): {ex}");
             }
             finally
             {
@@ -302,9 +317,14 @@
         /// active hospedagens for the situation code using the current search text and page. If the
         /// call throws, Preencher is skipped, the error is shown, and the buckets keep whatever
         /// they held. The finally block always hides the loader and clears the flag.
+        /// Both outcomes are written to the trace with the situation code, the page and the
+        /// elapsed time.
         /// </summary>
         public async Task AtualizarMapaQuartos(int situacaoQuarto)
         {
+            // Started outside the try so that the catch block can read it too.
+            var cronometro = Stopwatch.StartNew();
+
             try
             {
                 LoaderProcessoService.MostrarLoader("Processando...");
@@ -320,10 +340,28 @@
                 var result = await _service.Canal<IHospedagemModuleService, Task<IEnumerable<HospedagemDto>>>
                     (x => x.ObterHospedagensAtivas(pesquisa, situacaoQuarto));
 
+                // Read before Preencher, so the figure covers the service call and not the sorting
+                // of the rooms.
+                long milissegundosServico = cronometro.ElapsedMilliseconds;
+
                 Preencher(result);
+
+                Trace.TraceInformation($"Mapa de quartos atualizado (situação: {situacaoQuarto}, página: {Pagina}, serviço: {milissegundosServico} ms). " +
+                                       $"Livres: {Livres?.Itens.Count()}, " +
+                                       $"pré-reservados: {PreReservado?.Itens.Count()}, " +
+                                       $"reservados: {Reservado?.Itens.Count()}, " +
+                                       $"ocupados: {Ocupado?.Itens.Count()}, " +
+                                       $"aguardando limpeza: {AguardandoLimpeza?.Itens.Count()}, " +
+                                       $"limpeza: {Limpeza?.Itens.Count()}, " +
+                                       $"manutenção: {Manutencao?.Itens.Count()}, " +
+                                       $"aguardando manutenção: {AguardandoManutencao?.Itens.Count()}.");
             }
             catch (Exception ex)
             {
+                // Traced before the error is shown, so the elapsed time excludes the wait for the
+                // user.
+                Trace.TraceError($"Falha ao atualizar o mapa de quartos (situação: {situacaoQuarto}, página: {Pagina}) " +
+                                 $"após {cronometro.ElapsedMilliseconds} ms: {ex}");
                 HelperException.ShowLastException(ex);
             }
             finally
@@ -352,7 +390,14 @@
                 int numeroQuartoDto = hospedagemDto.Quarto.ToInt();
                 // The description comes from the first grouping listing this room number; because
                 // the pseudo-grouping was appended last, real groupings win.
-                string tipoQuarto = AgrupamentosQuartos.Itens.FirstOrDefault(x => x.QuartosVinculados.Contains(numeroQuartoDto)).Descricao;
+                AgrupamentoQuartoDto agrupamento = AgrupamentosQuartos.Itens.FirstOrDefault(x => x.QuartosVinculados.Contains(numeroQuartoDto));
+
+                // A room without grouping still aborts the refresh on the next statement. Its
+                // number is written first because the resulting exception does not carry it.
+                if (agrupamento.IsNull())
+                    Trace.TraceError($"Quarto {numeroQuartoDto} da hospedagem {hospedagemDto.Id} não pertence a nenhum agrupamento ativo.");
+
+                string tipoQuarto = agrupamento.Descricao;
 
 
                 // Only six codes are matched explicitly. Every other code, including the occupied
@@ -640,6 +685,15 @@
         {
             ThreadPrincipal.Executar(() =>
             {
+                // Expected while a filter hides the room, hence only informational.
+                if (!Quartos.Itens.Any(x => x.Hospedagem.Id.Equals(hospedagemDto.Id)))
+                    Trace.TraceInformation($"Hospedagem {hospedagemDto.Id} (quarto {hospedagemDto.Quarto}) atualizada sem estar na lista exibida.");
+
+                // As in Preencher, the room is named here because the failure that follows does not
+                // name it.
+                if (!AgrupamentosQuartos.Itens.Any(y => y.QuartosVinculados.Contains(hospedagemDto.Quarto)))
+                    Trace.TraceError($"Quarto {hospedagemDto.Quarto} da hospedagem {hospedagemDto.Id} não pertence a nenhum agrupamento ativo.");
+
                 switch (hospedagemDto.SituacaoHospedagem.Codigo)
                 {
                     case SituacaoQuarto.PreReserva:
